Motion blur is applied at the same strength on every frame, even when the camera has just jumped to a new place or snapped to a new direction. On such a frame there is no real movement to blur, so the picture is liable to smear across the cut. Blur should drop out on a camera cut and when the effect starts up, then return smoothly within a fraction of a second. Fast swinging and quick turns must keep full blur, even at low frame rates, and the player's blur settings must stay as they are.

Today the strength sent to the shader as _MotionBlur depends on two things only: whether MotionBlur is on and what MotionBlurAmount is. Nothing in OnRenderImage looks at how the camera got to where it is. The shader probably derives its blur from the difference between the previous view and this one, which I still have to check in Swing/Grade. If so, a teleport or a hard cut reads as enormous speed, and the frame that should be cleanest gets the heaviest smear.

The component sits on the camera, so its own transform tells me what I need. I compare the pose at each OnRenderImage with the pose at the one before, and treat a large enough jump in position or angle as a cut. The alternative is a public call that cutscenes and respawns make when they move the camera, but every present and future caller would have to remember it. Comparing poses catches them all and leaves callers alone. I do it in OnRenderImage because the camera's pose is settled by then, whichever script moved it. Sending 0 is also safe with the shader, since 0 is already what it receives when blur is off.

The thresholds are where this can go wrong. A fixed distance per frame would mistake honest speed for a cut when the frame rate drops. So the limit is the larger of 5 metres and 150 metres per second times the frame's delta time, and for turning the larger of 45 degrees and 1200 degrees per second times the same. At 60 frames per second the fixed floors decide; at 10 frames per second the limits grow to 15 metres and 120 degrees. A cut shorter than both limits still blurs, which I accept, because it cannot be told apart from fast play by pose alone.

Take MotionBlurAmount at 1.5 and 60 frames per second. Swinging at 60 metres per second moves the camera 1 metre a frame, and the shader gets 1.5 both now and afterwards. At 10 frames per second the same swing covers 6 metres, still under 15, so it also stays at 1.5. If the camera jumps 40 metres, the present line still sends 1.5; the new one sends 0 on that frame, about 0.17 on the next, and is back at 1.5 after about nine frames. That return takes 0.15 seconds, so full blur does not pop in right after the cut. It runs on unscaled time, so slow motion does not stretch it.

Two states need care. When the component is enabled there is no earlier pose, or only a stale one, so OnEnable clears the flag and the first frame counts as a cut. The pose must also be tracked while MotionBlur is off; otherwise switching it on in the settings menu would compare against an old position. That is why the share is worked out before the setting is consulted. MotionBlurAmount itself is never written, so the menu keeps showing the percentage the player chose.

A test should pin down that a jump past the limit yields 0 on that very frame, that the share climbs back to 1 and stays there, that a 6 metre step at a delta time of 0.1 does not count as a cut, and that disabling and enabling again starts from 0. The summary on OnRenderImage should mention the hold-back too, since the frame no longer always gets the plain setting.

@@ -26,12 +26,26 @@
         /// <summary>Tone map exposure. Default from SwingSettingsDialed "neon.tonemap exposure (1.35 = source)".</summary>
         public float exposure = 1.35f;
 
+        // A frame counts as a camera cut when the camera moves or turns further than play could
+        // take it: past the fixed step, or past the speed on frames long enough for that to be more.
+        const float CutDistance = 5f;      // metres in one frame
+        const float CutSpeed = 150f;       // metres per second
+        const float CutAngle = 45f;        // degrees in one frame
+        const float CutTurnSpeed = 1200f;  // degrees per second
+        /// <summary>Seconds motion blur takes to come back to full after a cut.</summary>
+        const float BlurReturnTime = 0.15f;
+
         Material _mat;
+        Vector3 _lastPos;
+        Quaternion _lastRot;
+        bool _hasPose;
+        float _blurShare;
 
         void OnEnable()
         {
             var sh = Shader.Find("Swing/Grade");
             if (sh) _mat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
+            _hasPose = false;
         }
 
         void OnDisable()
@@ -41,7 +55,8 @@
         }
 
         /// <summary>Grades the finished frame with the settings as they stand this frame; without
-        /// the shader the frame goes through untouched.</summary>
+        /// the shader the frame goes through untouched. Motion blur is held back just after a
+        /// camera cut.</summary>
         void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
             if (_mat == null) { Graphics.Blit(src, dst); return; }
@@ -50,8 +65,25 @@
             _mat.SetFloat("_BloomPasses", Mathf.Clamp(bloomPasses, 1, 4));
             _mat.SetFloat("_Exposure", exposure);
             _mat.SetFloat("_AutoExposure", autoExposure ? 1f : 0f);
-            _mat.SetFloat("_MotionBlur", MotionBlur ? MotionBlurAmount : 0f);
+            float blurShare = BlurAfterCut(); // every frame, so the last pose is never stale
+            _mat.SetFloat("_MotionBlur", MotionBlur ? MotionBlurAmount * blurShare : 0f);
             Graphics.Blit(src, dst, _mat, 0);
+        }
+
+        /// <summary>The share of motion blur this frame gets, 0 to 1: none on the frame the camera
+        /// cuts to, then back to full over BlurReturnTime.</summary>
+        float BlurAfterCut()
+        {
+            Vector3 pos = transform.position;
+            Quaternion rot = transform.rotation;
+            bool cut = !_hasPose
+                || Vector3.Distance(pos, _lastPos) > Mathf.Max(CutDistance, CutSpeed * Time.deltaTime)
+                || Quaternion.Angle(rot, _lastRot) > Mathf.Max(CutAngle, CutTurnSpeed * Time.deltaTime);
+            _lastPos = pos;
+            _lastRot = rot;
+            _hasPose = true;
+            _blurShare = cut ? 0f : Mathf.MoveTowards(_blurShare, 1f, Time.unscaledDeltaTime / BlurReturnTime);
+            return _blurShare;
         }
     }
 }
